The filmstrip contract is one exported interface that mixes read-only position queries, collapsing and expanding, docking, pointer hit testing, key handling and command binding. A helper that only needs to know where the filmstrip is must accept an object that can also undock it, and any substitute for it must implement everything.

Let consumers depend on just one of these concerns: placement, sizing, docking or pointer input. The exported interface must still offer every member with the same signatures and stay the only exported one, so existing callers and the implementing class need no source changes.

The contract is documented as something any module can use to "query or drive" the filmstrip, and that sentence holds the problem. Querying and driving are different needs, yet there is only one type to ask for. Whoever wants to read Visibility or find the export button on screen also receives UnbindCommands, ToggleDocking and Undock. The type says nothing about which of these a consumer intends to use.

The order of the members makes it harder to see. CreateGhost and ToggleDocking sit between CollapsePlaceholder and Expand, so the collapse and expand halves of one idea are separated by docking. Undock, which belongs with ToggleDocking, comes after the pointer and key members. GetExportProcessButtonScreenRect, a plain geometry query, stands between FrameHitTest and GetMouseEventPosition. A reader has to assemble the groups mentally.

I want four narrow interfaces and one that combines them. IFilmStripPlacement holds what can be read about where the filmstrip is and how it is shown. IFilmStripSizing holds collapse and expand with their placeholder variants. IFilmStripPointerInput holds hit testing and coordinate lookups. IFilmStripDocking holds the ghost, the toggle and Undock. IFilmStripVisualController inherits all four and keeps GhostController, the command binding pair and HandleArrowKeyPress as its own.

Inheritance is what makes this compatible. A member declared on a base interface is still reachable through the derived one, so a command holding an IFilmStripVisualController field can go on calling Collapse(true) or CreateGhost(offset), and the main window can go on calling BindCommands. The implementing class declares its methods as public, and a public method satisfies an inherited interface member just as it satisfies a direct one. It therefore needs no change to its base list.

One case would break at compile time: an explicit implementation that names IFilmStripVisualController for a member that now belongs to a base interface. The methods I know of on the implementing class are ordinary public ones, and its properties are probably the same, but that is worth a check when building the solution. The same goes for any hand-written test double elsewhere.

I considered keeping one interface and only regrouping its members. That would read better, but a consumer would still have to accept the whole surface, so the dependency problem would remain. Default interface members or extra convenience methods would go the wrong way, since they widen a contract whose trouble is its width. Separate narrow interfaces unrelated to the main one would oblige the implementer to list each of them, and holders of the main type could not pass it on without a cast.

ExportModuleType stays on IFilmStripVisualController alone, and so does ISharedModule. The narrow interfaces are meant as parameter and field types for code that is handed the controller, not as modules to be looked up separately. Exporting them too would probably create several registrations for one object, and nothing here calls for that. The comment on the main interface should say so, otherwise the next person may try to resolve IFilmStripSizing directly.

Placing the less obvious members needs some care. GetExportProcessButtonScreenRect returns a rectangle for anchoring or animating, which makes it a read, so it goes with placement and not with pointer input. HandleArrowKeyPress acts on the filmstrip and has nothing to do with pointer coordinates, so it stays on the combined interface beside command binding. CreateGhost starts a drag ghost, and the undock command already calls it, so docking is its natural home. GhostController hands out another controller, so it does not belong in a view that promises to be read-only.

Take a helper that decides whether an overlay should be drawn, and give it a filmstrip whose Visibility is Collapsed. Today its parameter must be IFilmStripVisualController, and a stub for it has to supply Undock, BindCommands and the rest merely to return Collapsed. With IFilmStripPlacement as the parameter type, the stub needs only the placement members. The helper still reads Collapsed, and a call to ToggleDocking inside it no longer compiles. The real controller can be passed in unchanged, because the conversion to a base interface is implicit.

For existing calls the values do not move. CollapsePlaceholder(false) from the frame still passes false for storeSize, and ExpandPlaceholder() through the main type still fills in true for restoreSize, since the defaults travel with the declarations. FrameHitTest keeps its isAbsoluteCoordinates meaning, where false takes the point as relative. Only the declaring interface differs, and source code calling through the combined type does not notice that.

Two things outside the source deserve attention. Reflection over an interface returns only the members it declares itself, so if the module infrastructure builds proxies by listing the methods of the exported type, it would have to walk the inherited interfaces as well. I assume it does not depend on this, but it still has to be checked. Separately built modules should also be rebuilt against the new contract, since the declaring type of most members changes.

The best test is largely a compile-time one. I would convert one IFilmStripVisualController implementation to each of the four narrow types without a cast, and call Collapse, ToggleDocking, FrameHitTest and GetExportProcessButtonScreenRect through the combined type. A small reflection test could also assert that ExportModuleType is present on the combined interface and absent from the narrow ones. The ToggleDocking comment refers to IsUndocked, which lands on a different interface, so I qualify it there to keep the reference easy to follow.

@@ -6,10 +6,9 @@
 namespace LandeZa.OpticsPro.Interfaces
 {
     /// <summary>
-    /// Exported so any module can query or drive the filmstrip's layout and docking.
+    /// Read-only view of where the filmstrip is and how it is shown; nothing here changes it.
     /// </summary>
-    [ExportModuleType]
-    public interface IFilmStripVisualController : ISharedModule
+    public interface IFilmStripPlacement
     {
         /// <summary>
         /// Area the filmstrip occupies; used together with FrameHitTest to locate pointer hits.
@@ -27,6 +26,21 @@
         Visibility Visibility { get; }
 
         /// <summary>
+        /// Screen rectangle of the export button, for anchoring or animating toward it.
+        /// </summary>
+        Rect GetExportProcessButtonScreenRect();
+    }
+
+    /// <summary>
+    /// Exported so any module can query or drive the filmstrip's layout and docking.
+    /// This is the only exported filmstrip contract. Code that is handed the controller and
+    /// needs a single concern should accept one of the inherited interfaces instead.
+    /// </summary>
+    [ExportModuleType]
+    public interface IFilmStripVisualController : ISharedModule,
+        IFilmStripPlacement, IFilmStripSizing, IFilmStripPointerInput, IFilmStripDocking
+    {
+        /// <summary>
         /// Gives access to the drag ghost that belongs to this filmstrip.
         /// </summary>
         IFilmStripGhostController GhostController { get; }
@@ -42,6 +56,17 @@
         void UnbindCommands();
 
         /// <summary>
+        /// Handles arrow keys passed from outside the filmstrip.
+        /// </summary>
+        void HandleArrowKeyPress(Key key);
+    }
+
+    /// <summary>
+    /// Collapses and expands the filmstrip and its placeholder.
+    /// </summary>
+    public interface IFilmStripSizing
+    {
+        /// <summary>
         /// Collapse the filmstrip
         /// </summary>
         /// <param name="storeSize">true if actual size should be stored in settings, false otherwise</param>
@@ -53,16 +78,6 @@
         void CollapsePlaceholder(bool storeSize = true);
 
         /// <summary>
-        /// Starts a drag ghost at the given position.
-        /// </summary>
-        void CreateGhost(Point ghostPosition);
-
-        /// <summary>
-        /// Switches between the docked and undocked states reported by IsUndocked.
-        /// </summary>
-        void ToggleDocking();
-
-        /// <summary>
         /// Expand the filmstrip
         /// </summary>
         /// <param name="restoreSize">true if size from settings should be used, false for default size</param>
@@ -72,17 +87,18 @@
         /// Same restoreSize rule as Expand, applied to the placeholder.
         /// </summary>
         void ExpandPlaceholder(bool restoreSize = true);
+    }
 
+    /// <summary>
+    /// Hit testing, pointer coordinates and the origin of routed events.
+    /// </summary>
+    public interface IFilmStripPointerInput
+    {
         /// <summary>
         /// With isAbsoluteCoordinates false the point is taken as relative; pass true for absolute
         /// coordinates.
         /// </summary>
         bool FrameHitTest(Point point, bool isAbsoluteCoordinates = false);
-
-        /// <summary>
-        /// Screen rectangle of the export button, for anchoring or animating toward it.
-        /// </summary>
-        Rect GetExportProcessButtonScreenRect();
 
         /// <summary>
         /// The absolute flag selects absolute or relative coordinates for the returned point.
@@ -98,11 +114,23 @@
         /// Lets handlers ignore routed events that came from the toolbar.
         /// </summary>
         bool IsToolbarRaisedEvent(RoutedEventArgs e);
+    }
+
+    /// <summary>
+    /// Moves the filmstrip between the main window and its own window.
+    /// </summary>
+    public interface IFilmStripDocking
+    {
+        /// <summary>
+        /// Starts a drag ghost at the given position.
+        /// </summary>
+        void CreateGhost(Point ghostPosition);
 
         /// <summary>
-        /// Handles arrow keys passed from outside the filmstrip.
+        /// Switches between the docked and undocked states reported by
+        /// IFilmStripPlacement.IsUndocked.
         /// </summary>
-        void HandleArrowKeyPress(Key key);
+        void ToggleDocking();
 
         /// <summary>
         /// Undocks into the given bounds and window state, for example to restore a saved layout.
